Entering a gift promotion from the keyboard breaks off between the two grids. Enter on an upper goods row only moves on to the next upper row, and Enter in the gift grid only moves through gift rows, wrapping inside the last one. An operator who enters each product together with its gifts must reach for the mouse every time. Let whoever opens the page set a public switch, EnterAlternatesGrids, so that Enter goes from a filled upper row to its gifts, and from an empty or last gift row to the next upper row. With the switch off, which is the default, Enter behaves as it does today.

Today neither Enter handler moves focus to the other grid. GridUp_RowEnterPress has two outcomes: back to pusercode on the same row when SelectedRowIndex equals RowCount and the focused column is qty, or FocusNextRowFirstColumn on the upper grid. Grid_RowEnterPress has three, and all of them stay in the gift grid. The path a person actually wants when working product by product, goods then gifts then the next goods, does not exist on the keyboard.

A concrete case shows it. Say the upper row at index 0 holds a product, RowCount is 5, and Enter arrives in qty. Index 0 is not 5, so the handler moves to the first column of upper row 1, and the gifts for row 0 are skipped. In the gift grid, say two gifts are filled in at indexes 0 and 1 and the operator stands in giftqty on the blank row at index 2. Enter moves to index 3, another blank row, and so on down the grid.

The far end is worse. At index 19 in giftqty, Enter returns to pusercode on that same row, so the operator circles there. That wrap is reasonable when there is nowhere else to go, but with more upper rows to fill there is an obvious next place.

I want this as a choice and not as a new default. Some people enter all goods first and come back for the gifts, and for them moving from upper row to upper row is right. PromoType is already a public field on this class, so a second public field beside it, false unless set, fits how the page is configured. The sales menu and the promotion management report both create the page with the parameterless constructor and set nothing about Enter, so they keep the current behaviour.

The downward step belongs in the upper handler, ahead of its two existing moves. If the switch is on and the selected upper row has goods, focus goes to the gift grid at pusercode. For the row at index 0 above, Enter in qty now lands among the gifts instead of on row 1. It also applies to the last upper row: with index 5 and RowCount 5, a filled row leads to its gifts instead of wrapping to its own pusercode.

An upper row without goods must not lead down. CheckGridCanEdit already states the rule: when the upper row has no product information, gifts may not be chosen for it. It tests isUpNull first and then whether pusercode and pfullname are both empty. I want the same test for the downward step, so I move it into UpRowHasGoods and let CheckGridCanEdit ask that. Its two branches show the identical message, so they fold into one without changing what the operator reads. A blank upper row therefore falls through to the current moves.

For the upward step I need to know when the operator is done with gifts. The natural signal is Enter on a gift row that has neither pusercode nor pfullname, since a blank row means no more gifts. The other signal is the end of the last row, the index 19 and giftqty case. In the example, Enter on the blank row at index 2 now goes to the first column of upper row 1, and Enter at index 19 goes there too instead of wrapping.

The addtotal column needs care. Enter there goes to giftqty on the same row, which is a step within the row and not a departure from it. I keep that rule ahead of the new one by not considering the upward step while addtotal is focused. A blank row whose focus is in addtotal still goes to giftqty first, and the next Enter leaves the grid.

Both steps can be impossible, and then the existing move should happen instead of focus disappearing. CheckGridCanEdit treats a zero height on GridUp as a special state, most likely the upper grid being folded away so the gifts fill the page. Sending focus there would put the cursor somewhere invisible, so the upward step declines in that state. I apply the same test to the gift grid for the downward step. I am assuming the two grids are the same kind of control, which their matching calls suggest.

The upward step also declines when the upper grid is already on its last row, using the same comparison of SelectedRowIndex with RowCount that the upper handler uses. I put that comparison in one small method so the two places cannot drift apart. When the step declines, a blank gift row moves to the next gift row and index 19 wraps to pusercode, exactly as now. Letting each step return whether it moved keeps the fallback in the handlers, where the current moves already are.

I considered deciding by whether the upper row already has entries in resultList, so that rows with gifts would be passed over. I reject that because resultList may lag behind what is currently typed in the gift grid, and because an operator reviewing a promotion probably wants to see those gifts anyway. Reading the selected row of the grid in hand is simpler and does not depend on when rows are copied across.

Moving between upper rows has to keep the gifts just typed. The upward step focuses GridUp and then calls FocusNextRowFirstColumn, which is the same call the upper handler already makes. That is close to what a mouse click on the next upper row does, so whatever stores and reloads the gift rows on such a move probably runs here too. It still has to be checked on the running page, along with which gift row is selected after the reload, because the downward step goes to the selected gift row and does not force the first one.

CheckGridCanEdit stays the first thing Grid_RowEnterPress does, so its error about an empty upper row still comes before any focus move. With the switch off, the added condition in each handler stops at the first operand, and the rest of each handler makes the same comparisons as before, with 19 unchanged.

Tests should pin the default first: with the switch off, index 0 with goods goes to upper row 1, a blank gift row at index 2 goes to index 3, and index 19 in giftqty wraps to pusercode. With it on, the same three inputs should land in the gift grid's pusercode column, on upper row 1, and on the next upper row. Beyond those I would cover a blank upper row, addtotal on a blank gift row, a zero-height upper grid, and a blank gift row while the last upper row is selected, each of which should keep today's move.

@@ -4,7 +4,8 @@
  * "upindex" value. Handlers that take a result code decide between saving (BeforeSaveBill, then
  * SaveToSettle), closing and refocusing. Handlers that take a parameter object update the
  * stop/resume status and labels. The rest move grid focus, filter row lists or prune context
- * menus.
+ * menus. When EnterAlternatesGrids is set, the Enter handlers also carry focus from a filled
+ * upper row to its gift rows, and from the end of the gift rows to the next upper row.
  */
 namespace CarpaClient.Bill.OtherBill
 {
@@ -57,6 +58,12 @@
         private int upnumber = 1;
         private string columnsDataFiled = string.Empty;
         public int PromoType = 2;
+        /// <summary>
+        /// Set by the opener. When true, Enter on an upper row with goods goes to its gift rows,
+        /// and Enter on an empty gift row, or at the end of the last one, goes to the next upper
+        /// row. When false, Enter never leaves the grid it was pressed in.
+        /// </summary>
+        public bool EnterAlternatesGrids = false;
 
         public BillPosGiftPromoAction()
         {
@@ -253,6 +260,41 @@
             this.GridUp.FocusSelectedRowColumn("comment");
         }
 
+        private bool IsLastUpRow()
+        {
+            return this.GridUp.SelectedRowIndex == this.GridUp.RowCount;
+        }
+
+        /// <summary>
+        /// Moves focus from the selected upper row to the gift grid. Returns false, without moving,
+        /// when the gift grid has zero height or the upper row has no goods to attach gifts to.
+        /// </summary>
+        private bool FocusGiftRow()
+        {
+            if ((base.Form.Grid.Height == 0.0) || !this.UpRowHasGoods())
+            {
+                return false;
+            }
+            this.Grid.Focus();
+            base.Form.Grid.FocusSelectedRowColumn("pusercode");
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus from the gift grid to the next upper row. Returns false, without moving,
+        /// when the upper grid has zero height or is already on its last row.
+        /// </summary>
+        private bool FocusNextUpRow()
+        {
+            if ((this.GridUp.Height == 0.0) || this.IsLastUpRow())
+            {
+                return false;
+            }
+            this.GridUp.Focus();
+            this.GridUp.FocusNextRowFirstColumn();
+            return true;
+        }
+
         public void DoAfterReset(object sender, EventArgs e)
         {
             this.InitGridFields();
@@ -273,6 +315,26 @@
             return list;
         }
 
+        private bool HasGoods(IHashObject row)
+        {
+            // Either the code or the name is enough to count the row as filled.
+            if (row == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(row.GetValue<string>("pusercode")) || !string.IsNullOrEmpty(row.GetValue<string>("pfullname"));
+        }
+
+        /// <summary>
+        /// Tells whether the selected upper row may carry gifts. CheckGridCanEdit and the Enter
+        /// handling of the upper grid both rely on this rule.
+        /// </summary>
+        private bool UpRowHasGoods()
+        {
+            IHashObject selectedRowData = this.GridUp.SelectedRowData;
+            return !this.isUpNull(selectedRowData) && this.HasGoods(selectedRowData);
+        }
+
         public IList GetList(IList lists, bool UpNull = false)
         {
             // A null list gives null. Otherwise the same list instance is changed in place and
@@ -303,9 +365,15 @@
 
         internal void GridUp_RowEnterPress(object sender, CancelEventArgs e)
         {
+            // With the option on, a row with goods leads to its gift rows first. If that move is
+            // not possible, the moves below apply as usual.
+            if (this.EnterAlternatesGrids && this.FocusGiftRow())
+            {
+                return;
+            }
             // On the row where SelectedRowIndex equals RowCount, Enter in the qty column goes back
             // to pusercode on the same row instead of moving to the next row.
-            if ((this.GridUp.SelectedRowIndex == this.GridUp.RowCount) && (this.GridUp.FocusedColumn.DataField == "qty"))
+            if (this.IsLastUpRow() && (this.GridUp.FocusedColumn.DataField == "qty"))
             {
                 this.GridUp.FocusSelectedRowColumn("pusercode");
             }
@@ -319,11 +387,23 @@
         {
             // Runs before any focus move, so an empty upper row is reported first.
             this.CheckGridCanEdit();
-            if ((base.Form.Grid.SelectedRowIndex == 19) && (base.Form.Grid.FocusedColumn.DataField == "giftqty"))
+            string dataField = base.Form.Grid.FocusedColumn.DataField;
+            bool isLastRowEnd = (base.Form.Grid.SelectedRowIndex == 19) && (dataField == "giftqty");
+            // With the option on, an empty gift row or the end of the last one means the gifts are
+            // complete. Enter in addtotal is left out because it only moves within the row.
+            if (this.EnterAlternatesGrids && (dataField != "addtotal"))
+            {
+                bool isGiftsDone = isLastRowEnd || !this.HasGoods(base.Form.Grid.SelectedRowData);
+                if (isGiftsDone && this.FocusNextUpRow())
+                {
+                    return;
+                }
+            }
+            if (isLastRowEnd)
             {
                 base.Form.Grid.FocusSelectedRowColumn("pusercode");
             }
-            else if (base.Form.Grid.FocusedColumn.DataField == "addtotal")
+            else if (dataField == "addtotal")
             {
                 base.Form.Grid.FocusSelectedRowColumn("giftqty");
             }
@@ -341,12 +421,7 @@
             {
                 if ((this.columnsDataFiled == "pusercode") || (this.columnsDataFiled == "pfullname"))
                 {
-                    IHashObject selectedRowData = this.GridUp.SelectedRowData;
-                    if (this.isUpNull(selectedRowData))
-                    {
-                        UIUtils.CheckError(true, "上表体当前行的商品信息为空，不能选择赠品！");
-                    }
-                    else if (string.IsNullOrEmpty(selectedRowData.GetValue<string>("pusercode")) && string.IsNullOrEmpty(selectedRowData.GetValue<string>("pfullname")))
+                    if (!this.UpRowHasGoods())
                     {
                         UIUtils.CheckError(true, "上表体当前行的商品信息为空，不能选择赠品！");
                     }
